Face authorization results can only be mapped with the photo column included. A result query that leaves out the photo blob fails when converted. Tables built for listing always carry every photo. Both directions should optionally work without the photo column.

Every converter in this class assumes the photo column is present. DataRowToModel reads the cell with row.Field<byte[]>("Photo"). On a row whose table has no such column, that throws ArgumentException before the model is returned. DataTableToArray calls DataRowToModel for every row, so one missing column sinks the whole array. ListToTable always adds a "Photo" column of type byte[] and copies i.Photo into every row. Photos are by far the largest field here, and listing authorization states rarely needs them. Yet today there is no way to select or build a lighter table.

On the reading side, I want DataRowToModel to check row.Table.Columns.Contains("Photo") and skip the read when the column is absent. Photo then stays null, as the parameterless constructor leaves it. A null Photo already means "no photo" when DBNull comes back, so callers need no new case. I rejected a separate reader method because DataTableToArray and any other callers would need a parallel path. A column check keeps one entry point.

On the writing side, I want an overload of ListToTable that takes a bool includePhoto. When it is false, the "Photo" column is not added and SetField for it is skipped. The other eight columns keep their relative order. The existing single-argument ListToTable forwards with true, so its output is unchanged. An optional parameter would be simpler, but the library's round-trip test passes FaceAuthorizeResult.ListToTable as a method group for a one-argument delegate. A method with an optional second parameter would no longer convert there, while an explicit one-argument overload still does.

Example: a table with the eight non-photo columns and one row. Today, DataTableToArray on it throws at the Photo read. With the column check it returns one model with Photo null and the other fields filled. Example: ListToTable(list, false) over two results gives a table with 8 columns and 2 rows. Fed back through DataTableToArray, it yields two models with null photos. Tests should cover that round trip and confirm that the one-argument ListToTable still produces nine columns.

@@ -88,8 +88,11 @@
 			model.ProjType = row.Field<int>("ProjType");
 			model.ProjName = row.Field<string>("ProjName");
 			// A byte[] cell comes back as an array reference, and DBNull becomes null, so Photo
-			// may be null.
-			model.Photo = row.Field<byte[]>("Photo");
+			// may be null. Rows from queries that leave out the Photo column keep Photo null.
+			if (row.Table.Columns.Contains("Photo"))
+			{
+				model.Photo = row.Field<byte[]>("Photo");
+			}
 			model.AuthorizeState = row.Field<int>("AuthorizeState");
 			model.CreateTime = row.Field<DateTime>("CreateTime");
 			model.DeleteSign = row.Field<int>("DeleteSign");
@@ -120,6 +123,17 @@
 		/// <returns></returns>
 		public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T: FaceAuthorizeResult
 		{
+			return ListToTable<T>(list, true);
+		}
+
+		/// <summary>
+		/// 从列表转换为DataTable，可选择不包含照片列
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="includePhoto">为false时不生成Photo列</param>
+		/// <returns></returns>
+		public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list, bool includePhoto) where T: FaceAuthorizeResult
+		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("ResultId", typeof(System.Guid));
 			dt.Columns.Add("Username", typeof(string));
@@ -127,8 +141,11 @@
 			dt.Columns.Add("ProjType", typeof(int));
 			dt.Columns.Add("ProjName", typeof(string));
 			// Typed as byte[] so SetField can store the photo array directly; a null Photo is
-			// stored as DBNull.
-			dt.Columns.Add("Photo", typeof(byte[]));
+			// stored as DBNull. The column is left out entirely when includePhoto is false.
+			if (includePhoto)
+			{
+				dt.Columns.Add("Photo", typeof(byte[]));
+			}
 			dt.Columns.Add("AuthorizeState", typeof(int));
 			dt.Columns.Add("CreateTime", typeof(System.DateTime));
 			dt.Columns.Add("DeleteSign", typeof(int));
@@ -141,7 +158,10 @@
 				row.SetField<Guid>("ProjId", i.ProjId);
 				row.SetField<int>("ProjType", i.ProjType);
 				row.SetField<string>("ProjName", i.ProjName);
-				row.SetField<byte[]>("Photo", i.Photo);
+				if (includePhoto)
+				{
+					row.SetField<byte[]>("Photo", i.Photo);
+				}
 				row.SetField<int>("AuthorizeState", i.AuthorizeState);
 				row.SetField<DateTime>("CreateTime", i.CreateTime);
 				row.SetField<int>("DeleteSign", i.DeleteSign);
